A view that shows a channel can bind to the reading, the CJC temperature, Ra and Rb one by one, but the only ready-made text is a method that gives the reading alone and cannot announce a change. An operator judging a thermocouple or resistance reading needs the values behind it in the same line.

Please offer a read-only bindable text, ChannelDetailText, with the reading first and then whichever of CJC temperature, Ra and Rb are present, labelled. It should follow every new value and be empty when none is set. Existing properties and the existing reading text must stay as they are.

The channel object holds the reading in ChannelData and the supporting values in CJCTemperature, Ra and Rb. Each setter does one thing: it stores its own value through SetPropertyValue under its own name. The only text the class offers is GetChannelDataString, which returns an empty string when ChannelData is null and otherwise the reading's ToString. CJCTemperature, Ra and Rb never reach that text.

There are two gaps here. The first is content: someone looking at a resistance reading cannot tell from the text whether it came with Ra and Rb, and a thermocouple reading does not show its cold junction value. The second is that a method cannot be a binding source that refreshes itself. A view has to call it again at the right moment, or bind four properties and assemble the line on its own, with its own handling of whichever ones are null.

I want one property that carries the whole line, ChannelDetailText. It has no setter, because nobody outside should write a value that is derived from the others. Its backing field starts as string.Empty, so a freshly created object already gives the answer that belongs to the case where nothing is set, and a binding made before the first measurement gets an empty text rather than null.

The text has to be rebuilt whenever one of its four sources is set, so the setters of ChannelData, CJCTemperature, Ra and Rb each store their value first and then call a private update method. The order matters: the rebuild reads the properties, so running it before the store would produce the previous line. The update ends in SetPropertyValue with the new property's name, the same route every other property here takes, and that probably is what raises the change notification. I prefer this to a getter that formats on demand, because such a getter would still need some way to announce a change, and the only mechanism these lines use for that is SetPropertyValue on a field.

Extending GetChannelDataString to include the extra values would be shorter, but it would alter a text that callers may already display or store, and it would still not notify anyone. It stays as it is, and the new text starts from its result, so the reading looks the same in both. I also leave ChannelTemperature out of the line. It is a temperature kept separately from the reading, with its own property to bind to, whereas CJC, Ra and Rb are the values that qualify the reading itself.

Take a resistance channel and suppose its quantities print as "100.02 Ohm" for the reading, "100.03 Ohm" for Ra and "100.01 Ohm" for Rb. Today GetChannelDataString gives "100.02 Ohm" and nothing in the class gives more. With the new property, setting ChannelData gives "100.02 Ohm", setting Ra then gives "100.02 Ohm; Ra: 100.03 Ohm", and setting Rb gives "100.02 Ohm; Ra: 100.03 Ohm; Rb: 100.01 Ohm". The final line does not depend on the order of assignment, since every rebuild goes through the sources in the same fixed order.

The second case is a missing reading. The program prefers Ra over ChannelData when Ra is not null, so an object with Ra and no reading is plausible. With only Ra set to that same value, GetChannelDataString gives an empty string, while the detail text gives "Ra: 100.03 Ohm" with no leading separator. That is why the helper checks whether the text so far is empty before it puts "; " in front. Setting a source back to null drops its part again, and once all four are null the text is empty.

The helper takes its value as object, so one method serves both Temperature and PhysicalQuantity and the null check is a plain reference comparison. Only null counts as absent, which matches GetChannelDataString. A temperature object that exists but is empty would therefore still be printed in whatever form its ToString gives; I keep that rule instead of inventing a second meaning of missing for this one text.

Callers that assign these properties compile as before and read back the same values. What they can notice is that the four setters now also format text, so ToString runs at assignment, and that a listener probably sees a further notification under the new name. The text is captured at that moment, so altering a quantity object in place would not refresh it; only assigning the property does. Two comments also need mending: the one saying that no member derives a value from another, and the one saying that only GetChannelDataString checks for null.

A test should pin the empty start, each source on its own, all four together in the fixed order whatever the order of assignment, and the return to empty after clearing. It should also check that a change of Rb alone announces ChannelDetailText, and that GetChannelDataString still gives the bare reading when CJC, Ra and Rb are present.

@@ -2,9 +2,9 @@
  * Holds the state of one data acquisition channel: its channel info object, a channel name, the
  * channel temperature, the reading, a CJC temperature, Ra and Rb, and an exception flag. Every
  * setter stores through SetPropertyValue from SimpleViewModel. The others pass the property name
- * as a string, while IsExistException passes a lambda naming the property. No member derives one
- * value from another; callers fill each property, and GetChannelDataString only formats
- * ChannelData.
+ * as a string, while IsExistException passes a lambda naming the property. ChannelDetailText is
+ * the only derived value: it is rebuilt whenever ChannelData, CJCTemperature, Ra or Rb is set.
+ * Callers fill all other properties, and GetChannelDataString only formats ChannelData.
  */
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Temperatures;
@@ -16,8 +16,8 @@
     public class DataAcquisitionChannelData : SimpleViewModel
     {
         /// <summary>
-        /// Every reference-typed member starts null; GetChannelDataString is the only member that
-        /// checks for that.
+        /// Every reference-typed member starts null, except ChannelDetailText, which starts empty.
+        /// Only GetChannelDataString and the building of ChannelDetailText check for null.
         /// </summary>
         DataAcquisitionChannelInfoBase _ChannelInfo;
         /// <summary>
@@ -53,7 +53,11 @@
         public PhysicalQuantity ChannelData
         {
             get { return _ChannelData; }
-            set { SetPropertyValue(ref _ChannelData, value, "ChannelData"); }
+            set
+            {
+                SetPropertyValue(ref _ChannelData, value, "ChannelData");
+                UpdateChannelDetailText();
+            }
         }
 
         Temperature _CJCTemperature;
@@ -61,7 +65,11 @@
         public Temperature CJCTemperature
         {
             get { return _CJCTemperature; }
-            set { SetPropertyValue(ref _CJCTemperature, value, "CJCTemperature"); }
+            set
+            {
+                SetPropertyValue(ref _CJCTemperature, value, "CJCTemperature");
+                UpdateChannelDetailText();
+            }
         }
 
 
@@ -72,7 +80,11 @@
         public PhysicalQuantity Ra
         {
             get { return _Ra; }
-            set { SetPropertyValue(ref _Ra, value, "Ra"); }
+            set
+            {
+                SetPropertyValue(ref _Ra, value, "Ra");
+                UpdateChannelDetailText();
+            }
         }
         PhysicalQuantity _Rb;
         /// <summary>
@@ -81,7 +93,11 @@
         public PhysicalQuantity Rb
         {
             get { return _Rb; }
-            set { SetPropertyValue(ref _Rb, value, "Rb"); }
+            set
+            {
+                SetPropertyValue(ref _Rb, value, "Rb");
+                UpdateChannelDetailText();
+            }
         }
 
         bool _IsExistExpection;
@@ -98,6 +114,35 @@
         {
             return ChannelData == null ? string.Empty : ChannelData.ToString();
         }
+
+        string _ChannelDetailText = string.Empty;
+        /// <summary>
+        /// The reading followed by those of CJC temperature, Ra and Rb that are present, for
+        /// binding; empty while none of them is set.
+        /// </summary>
+        public string ChannelDetailText
+        {
+            get { return _ChannelDetailText; }
+        }
+
+        void UpdateChannelDetailText()
+        {
+            string text = GetChannelDataString();
+            text = AppendDetail(text, "CJC", CJCTemperature);
+            text = AppendDetail(text, "Ra", Ra);
+            text = AppendDetail(text, "Rb", Rb);
+            SetPropertyValue(ref _ChannelDetailText, text, "ChannelDetailText");
+        }
+
+        static string AppendDetail(string text, string label, object value)
+        {
+            if (value == null)
+            {
+                return text;
+            }
+            string detail = label + ": " + value;
+            return string.IsNullOrEmpty(text) ? detail : text + "; " + detail;
+        }
     }
 
 }
